When stored options are only partly usable, loading them leaves an option set in a state nobody chose. If a subclass fails halfway through reading its XML, the exception is swallowed. The values it had already read stay in place, next to old values it never reached. The program then runs on that mixture, and the next save writes it out as if it were valid.

A load should be all or nothing: either the stored values are taken over completely, or the option set keeps the values it had before. Loading must still not throw for bad stored content, and the saved text must not change.

The weak point is the `try` block in the parameterless `Load()`. It parses the stored text with `doc.Load(ms)`, hands the document to the subclass through `Load(doc)`, and catches everything with an empty `catch`. The comment above it admits the consequence: any values the subclass set before the failure remain. Swallowing the exception is defensible, because damaged preferences should not stop the program. Leaving the object half updated is not.

The two calls in that block fail in different ways. When `doc.Load(ms)` throws, the subclass hook has not run yet, so no option value has changed and there is nothing to repair. When `Load(doc)` throws, the hook may have assigned some values and not others. Only the second case needs a remedy, and the new code should keep the two apart instead of treating every exception as a reason to undo.

Take a subclass with `Port` at 80 and `Count` at 5, whose hook reads `Port` first and then `Count` with `int.Parse`. The stored text is `<Options><Port>8080</Port><Count>abc</Count></Options>`. Under the present lines the document parses, `Port` becomes 8080, `int.Parse` throws on `abc`, and the empty `catch` ends the matter. The object now holds 8080 and 5, a pair that was neither stored nor in use before. With the new lines the earlier values are captured before the hook runs, the exception triggers the restore, and the object ends with 80 and 5.

For comparison, take the truncated text `<Options><Port>8080`. Here `doc.Load(ms)` itself throws. Today the object keeps 80 and 5, and it does so afterwards as well. In the new block `previous` is still null at that moment, because the capture comes after parsing, so the `catch` skips the restore and the hook is never called. That case is already right and should stay as plain as it is.

To undo a half-finished load I need a copy of the earlier values. The header comment mentions `CopyParams` as the place where subclasses copy their values, so it is the first candidate. I decide against it because it is not dependable across the subclasses. `ServerOptions` has a private `CopyParams(ServerOptions)` and its own `Clone`, so a call to the base class's virtual method would not reach its copying code. A rollback built on that would silently do nothing for exactly that class.

Another candidate is a trial run: create a second instance, let it read the document, and touch the real object only if that succeeds. It avoids undoing anything, but it runs a subclass constructor during every load. A constructor that itself loads the options would then recurse without end. I do not know that any subclass does this, and I would rather not make every successful load depend on the answer.

The pair of hooks, `Save(XmlDocument)` and `Load(XmlDocument)`, fits better. They already define which values belong to an option set and how those values travel through XML. `CommandsOptions`, `ControlsOptions` and `ServerOptions` all override both. So I run the save hook before the load hook, keep its result, and feed that result back if the load hook throws. On a successful load the only extra work is one run of the save hook and a small conversion to text.

I keep the copy as text and not as the `XmlDocument` the save hook filled. A document built in memory can differ from a parsed one in small ways, for example in whether an empty element has a text node beneath it. The load hooks are written against documents parsed from stored text. Passing the copy through text and `LoadXml` gives the hook the same kind of document during the restore as it gets in a normal load.

That makes the body of the parameterless `Save()` worth splitting. It creates the document with its declaration, calls the hook, writes the document to a stream and reads the stream back as a string. The capture needs exactly those steps, so they move into `BuildDocument` and `ToText`, and both callers use them. The order in `Save()` does not change: the hook still runs before the service is looked up, which the comment there points out, and the conversion to text still happens only once a service has been found.

The stored format has to stay exactly as it is, since text already saved must remain readable. `ToText` therefore keeps the same sequence: `doc.Save(stream)`, a `StreamReader` over the stream, a rewind, and `ReadToEnd`. The declaration is still version 1.0 with utf-8, and `SetProperty` still receives 0, `SettingsKey` and the resulting string. It would be tempting to use `OuterXml` instead, but that could change the layout of the saved text for no benefit here.

The capture introduces a new risk, because a save hook now runs during a load, perhaps on an object whose values are not all set. If it throws there, a load that works today must not start failing. `CaptureValues` therefore catches the exception and returns null, after which the load goes ahead without a copy. In that one situation a failing load hook still leaves mixed values, as it does now. I prefer that to refusing stored options that are perfectly good.

The restore can fail too, for instance when a save hook writes no root element, so that `LoadXml` rejects the text. `RestoreValues` swallows that exception, because `Load()` does not let errors from bad content escape today and callers probably rely on it. The result is then no worse than the present behaviour. The guarantee is therefore only as good as the pair of hooks: a value that the load hook sets but the save hook never writes cannot be brought back.

This adds one expectation on subclasses. After a failure the load hook runs twice on the same object, so it has to replace its values and not append to them. A hook that adds entries to a list without clearing it would end up with duplicates after a restore. `CommandsOptions` is the one I would look at first, since it probably holds a collection, and that still has to be checked. I put both expectations into summary comments on the hooks, where the author of a subclass will read them, and I correct the comments that describe the old outcome.

A test should use a small subclass with two values, whose load hook throws on the second one, and a property service that returns prepared text. It should pin down that both values are unchanged after the failing load and that no exception escapes. A second case should use unparsable text and assert that the load hook is never called. A third should let the save hook throw and check that valid stored text is still applied. Finally, saving a known option set should produce exactly the same string as before, because that is the part existing users' data depends on.

@@ -2,7 +2,9 @@
  * Base class for option sets that are stored through IUserPropertiesService as one XML string
  * under SettingsKey, rather than in the options file. Subclasses fill and read the XmlDocument in
  * the virtual Save(XmlDocument) and Load(XmlDocument) hooks, and copy their values in CopyParams.
- * Save() and Load() wrap those hooks in conversion to and from text. IsDBOptions returns true, and
+ * Save() and Load() wrap those hooks in conversion to and from text. When the Load hook fails,
+ * Load() runs it again on a copy of the earlier values, which the Save hook wrote before the
+ * attempt. IsDBOptions returns true, and
  * Options uses that to send this branch to Save() and Load() instead of its shared document.
  */
 using System;
@@ -23,11 +25,19 @@
     {
         #region IOptions Members
 
+        /// <summary>
+        /// Writes the option values into doc. Load() calls it too, to keep a copy of the current
+        /// values, so it should write everything that Load(XmlDocument) can change.
+        /// </summary>
         public virtual void Save(System.Xml.XmlDocument doc)
         {
 
         }
 
+        /// <summary>
+        /// Reads the option values from doc. When it throws, Load() calls it a second time with
+        /// the earlier values, so it should replace values rather than add to them.
+        /// </summary>
         public virtual void Load(System.Xml.XmlDocument doc)
         {
 
@@ -63,22 +73,13 @@
         public void Save()
         {
 
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            Save(doc);
+            XmlDocument doc = BuildDocument();
             IUserPropertiesService propertyService = ServiceProvider.GetService(typeof(IUserPropertiesService)) as IUserPropertiesService;
             // Save(doc) has already run at this point, so subclass code executes even when no
             // service is registered and nothing gets stored.
             if (propertyService == null)
                     return;
-            IxsafenStream stream = new IxsafenStream();
-            doc.Save(stream);
-            StreamReader sr = new StreamReader(stream);
-            // The stream is rewound after doc.Save wrote into it, so the reader starts from the
-            // beginning of the XML text.
-            stream.Position = 0;
-            string data = sr.ReadToEnd();
-            propertyService.SetProperty(0, SettingsKey, data);
+            propertyService.SetProperty(0, SettingsKey, ToText(doc));
         }
 
 
@@ -98,15 +99,20 @@
             // values stay as they are.
             if (ms.Length != 0)
             {
-                // Parse errors and exceptions from the subclass Load are swallowed; any values the
-                // subclass set before the failure remain.
+                // Parse errors and exceptions from the subclass Load are swallowed. A parse error
+                // comes before any value is touched; after a failure in the subclass Load the
+                // values captured before it are put back.
+                string previous = null;
                 try
                 {
                     doc.Load(ms);
+                    previous = CaptureValues();
                     Load(doc);
                 }
                 catch
                 {
+                    if (previous != null)
+                        RestoreValues(previous);
                 }
             }
         }
@@ -126,5 +132,59 @@
         {
             get { return ""; }
         }
+
+        #region Conversion and rollback
+
+        private XmlDocument BuildDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            Save(doc);
+            return doc;
+        }
+
+        private static string ToText(XmlDocument doc)
+        {
+            IxsafenStream stream = new IxsafenStream();
+            doc.Save(stream);
+            StreamReader sr = new StreamReader(stream);
+            // The stream is rewound after doc.Save wrote into it, so the reader starts from the
+            // beginning of the XML text.
+            stream.Position = 0;
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the current values as XML text, or null when the subclass cannot write them.
+        /// </summary>
+        private string CaptureValues()
+        {
+            // A failing Save hook must not prevent usable stored options from being loaded.
+            try
+            {
+                return ToText(BuildDocument());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void RestoreValues(string previous)
+        {
+            // The text is parsed again so that the Load hook gets the same kind of document as in
+            // a normal load. Load() does not throw for bad content, so errors end here as well.
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(previous);
+                Load(doc);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
     }
 }
